The skill-unlock tip stays on screen until the player taps its background, so a flow that should move on by itself stalls there. Let whoever opens the tip optionally choose a time after which it closes as if tapped, while existing calls keep waiting for a tap.

Today OpenUI takes a portrait, a level and a callback, resets mTimer and sets mActiveNextCbTime to 0.5f. Once the timer reaches that value, Update binds _OnCloseCurrentShowDelegate to the background click and does nothing further. From then on the tip itself only waits for input. mTimer already measures time since opening, so what is missing is a second threshold that the opener can set.

I add an optional last parameter, autoCloseTime, defaulting to 0f, where zero or less means no automatic close. Existing three-argument calls therefore still compile and still wait for a tap. When the time comes, Update calls the same handler a tap would, so both routes finish the tip identically. An outside timer calling ClosedUI would not do, because ClosedUI plays the hide animation and closes but does not itself go through the tap handler, so the flow would probably not advance. A fixed timeout for everyone would change what current callers get.

The automatic close also requires mIfActiveNextCb, so it respects the opening period in which taps are not accepted. With autoCloseTime at 3f, the present code would still be waiting at three seconds, while the new code closes on the first frame where mTimer is at least 3. With 0.2f it closes on the frame where the 0.5 second mark is reached, not earlier. With 0f nothing happens until a tap, as now.

Closing needs care too. GUIBridge calls ClosedUI(0) on this tip directly, and the base close only follows 0.5 seconds later, so Update probably keeps running in between. ClosedUI therefore clears mAutoCloseTime, or the callback could fire on a tip that is already being dismissed. Update also clears it before invoking the handler, so an exception in the callback cannot make it fire again every frame. A test should pin down the default, a time below 0.5, a normal time firing once, and an outside close shortly before the deadline.

@@ -21,11 +21,16 @@
     /// </summary>
     private bool mIfActiveNextCb;
     private float mTimer;
+    /// <summary>
+    /// Seconds after OpenUI at which the tip closes as if tapped. Zero or less means it waits for a tap.
+    /// </summary>
+    private float mAutoCloseTime;
 
-    public void OpenUI(string heroPortrait, int heroLv, UIEventListener.VoidDelegate nextDelegate)
+    public void OpenUI(string heroPortrait, int heroLv, UIEventListener.VoidDelegate nextDelegate, float autoCloseTime = 0f)
     {
         mView = gameObject.GetComponent<UI_UnlockSkillCardTips_View>();
         mTimer = 0;
+        mAutoCloseTime = autoCloseTime;
         mActiveNextCbTime = 0.5f;
         mIfActiveNextCb = false;
         UIEventListener.Get(mView.TipsBg).onClick = null;
@@ -58,10 +63,21 @@
             mIfActiveNextCb = true;
             UIEventListener.Get(mView.TipsBg).onClick = _OnCloseCurrentShowDelegate;
         }
+
+        // Waits until taps are accepted, so a very short time never closes the tip earlier than a tap could.
+        if (mIfActiveNextCb && mAutoCloseTime > 0f && mTimer >= mAutoCloseTime)
+        {
+            // Cleared before the call, so the automatic close is tried only once.
+            mAutoCloseTime = 0f;
+            _OnCloseCurrentShowDelegate(mView.TipsBg);
+        }
     }
 
     public override void ClosedUI(float delay = 0f)
     {
+        // A tip that is already closing must not trigger the automatic close as well.
+        mAutoCloseTime = 0f;
+
         HideAnim();
 
         // The delay argument is ignored, and the base always closes 0.5 seconds after the hide
